Typing into the entry of a chip list takes the text literally. The chips show labels, yet typing a label adds the label itself as a new value, and its chip then looks just like the proper one. Entering several values means committing them one at a time.

An entry should be understood by value or by label, with the case of labels ignored, and may hold several values separated by semicolons or line breaks. Text already known as a whole stays whole, unknown text is still added as typed, and values already present are skipped. Everything from one entry should arrive as a single change. Picking an offer works as before.

The entry at the end of the chip list hands its committed text to `Add`, and `Add` takes that text literally. It trims it, checks that it is not empty, not already present and that the list may be changed, and then writes `_values` with the trimmed text appended. Nothing on that path looks at the vocabulary.

The display side does look at it. `LabelOf` searches `_vocabulary` for the option with the given value and returns its label, falling back to the value when there is none. So the user reads labels but has to type values, and nothing says so. The two directions do not meet.

Take a vocabulary with one option, value `doc-invoice` and label `Invoice`, and current values of just `urgent`. The user types `Invoice`. Today `Add` finds no `Invoice` among the values and writes `urgent`, `Invoice`. `LabelOf` finds no option whose value is `Invoice`, so the new label is also `Invoice`, exactly what `doc-invoice` would have shown. The user sees the right word on a value that is not the vocabulary's own. Whatever matches on the stored value later probably misses it, and the screen gives no hint why.

The second weakness is the one-at-a-time entry. If the user types `Invoice; paid`, the present code writes `urgent` and a single value `Invoice; paid`. I know that the same list also serves as the options of an option list row, where typing a handful of short entries in one go is a natural thing to want. Both gaps are about reading what was typed, so I treat them as one piece of work.

The first decision is where the interpretation belongs. Putting it into `Add` is tempting, but `Add` is public and `Offer` goes through it with `option.Value`, which is already an exact value. If `Add` interpreted its argument, an offered value containing a semicolon would depend on the lookup to survive, and any other caller passing an exact value would get a different result. So `Add` stays literal, and the entry gets its own handler, `AddTyped`, with the same shape: a string in, nothing out. Only the constructor argument that wires the entry changes.

The lookup itself is `TryResolve`. It first asks whether the text is already one of the current values, then whether it is a vocabulary value, then whether it is a label exactly, then whether it is a label when case is ignored. Values keep their ordinal comparison, because they are identifiers and `Add` documents that `X` and `x` differ. Labels are words meant for reading, and expecting a user to reproduce their capitals would leave most of the problem in place. Trying the exact label first matters when two labels differ only by case.

The case rule has one consequence that I accept knowingly. If an option has value `x` and label `x`, typing `X` now gives `x`, where today it gives a separate `X`. That follows from reading labels without regard to case, and a second chip differing only in its capital is seldom what somebody wants. Text that matches no value and no label keeps its spelling, so free entries remain possible.

Checking the current values first also keeps an existing behaviour. If the list already holds a literal `Invoice` from earlier, typing `Invoice` does nothing today, and it still does nothing. Otherwise the list would end up with two chips that read the same. The user can remove the literal one and type the word again to get `doc-invoice`. Options with an empty value are left out of the lookup, so a label attached to one can never append an empty string.

If several options share one label, the first in vocabulary order wins, which is also how `LabelOf` searches. I considered preferring one that is not yet used, but then typing the same word twice would add two different things, which is harder to explain than a fixed choice.

For the separators I pick the semicolon and the line break. The comma is the obvious alternative, but it occurs inside ordinary phrases, and splitting on it would make a value like `Smith, John` impossible to type. Before splitting, `AddTyped` tries the whole trimmed text. A vocabulary value, a label or an existing value that happens to contain a semicolon is therefore recognised and kept in one piece. Only an unknown text is split, and an unknown new value with a semicolon inside can then no longer be typed as one; that is the price of having a separator at all.

The write has to happen once per entry. Calling `Add` in a loop looks shorter, but `Add` appends to `_values`, and the list never changes that field itself; only `Update` does. If the owner does not call `Update` between two writes, the second array is built from the old values and drops the first addition. Even when it does, one entry would produce several separate changes. So I collect into a local array that starts as `_values` and pass the result to `_write` one time.

With that, typing `Invoice; paid` against `urgent` gives one write of `urgent`, `doc-invoice`, `paid`. Typing `invoice` alone gives `urgent`, `doc-invoice`. Duplicates inside an entry fall away as well: `paid; paid; Invoice` appends `paid` once and then `doc-invoice`, because each part is checked against the array collected so far. Empty parts are dropped, so `paid;;` is simply `paid`, and a lone `;` writes nothing, whereas today it becomes a value. When every part is already present the callback is not called, in line with how `Add` ignores a single duplicate.

The condition that the list is enabled and the entry not detached now applies in three operations, so I give it one name, `CanEdit`, and use it in `Add`, `Remove` and `AddTyped`. The meaning in the first two is unchanged. The opening comment says that committing the draft calls `Add`, which stops being true, so it has to describe the new reading, and a short summary on `Entry` tells whoever binds it what the user may type.

Tests should pin down the written arrays rather than the internals. I want a label in different case resolving to its value, a vocabulary value winning over another option's identical label, a known text with a semicolon staying whole, several parts arriving in typed order through exactly one call, and no call for a disabled list or an entry of known duplicates. One more should show that `Add` with `a; b` still writes that single literal value, since that separation is what keeps offer picks and direct callers as they are.

@@ -1,9 +1,10 @@
 /*
  * Shows an ordered list of string tag values as chips, offers the vocabulary entries not yet used,
- * and keeps a draft entry whose commit calls Add. Update takes the current values, vocabulary and
- * enabled state, and rebuilds chips and offers on the first call or when one of the three changed.
- * Add, Remove and offer picks never change _values themselves. They pass a whole new array to the
- * write callback, so the chips change only when Update is called again.
+ * and keeps a draft entry. Committing the draft adds one value or several, separated by semicolons
+ * or line breaks, each typed as a value or as a vocabulary label. Update takes the current values,
+ * vocabulary and enabled state, and rebuilds chips and offers on the first call or when one of the
+ * three changed. Add, Remove, offer picks and the draft never change _values themselves. They pass
+ * a whole new array to the write callback, so the chips change only when Update is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace Zensavex.App.ViewModels;
 
 /// <summary>
-/// The list of a field's values, each a chip, with a trailing <see cref="Entry"/> that adds another.
+/// The list of a field's values, each a chip, with a trailing <see cref="Entry"/> that adds more.
 /// </summary>
 public sealed partial class WorkflowInspectorChipListViewModel : ObservableObject
 {
@@ -33,6 +34,11 @@
     /// Receives the complete new value list. The returned result is not used here.
     /// </summary>
     private readonly Func<ImmutableArray<string>, WorkflowEditResult> _write;
+
+    // What ends one value in typed text and starts the next. The comma is left out on purpose,
+    // since it often belongs to a single value, as in "Smith, John".
+    private static readonly char[] EntrySeparators = { ';', '\r', '\n' };
+
     private bool _isEnabled;
     private bool _shown;
     private ImmutableArray<string> _values = ImmutableArray<string>.Empty;
@@ -46,7 +52,7 @@
     {
         AutomationId = automationId;
         _write = write;
-        Entry = new WorkflowInspectorDraftViewModel(automationId + "-add", entryPlaceholder, string.Empty, Add, changed)
+        Entry = new WorkflowInspectorDraftViewModel(automationId + "-add", entryPlaceholder, string.Empty, AddTyped, changed)
         {
             Placeholder = entryPlaceholder
         };
@@ -55,6 +61,11 @@
     public string AutomationId { get; }
     public bool HasChips => Chips.Count > 0;
     public bool HasOffers => Offers.Count > 0;
+
+    /// <summary>
+    /// The draft for new values. It takes values or labels, several of them when they are separated
+    /// by semicolons or line breaks.
+    /// </summary>
     public WorkflowInspectorDraftViewModel Entry { get; }
 
     /// <summary>The tag values the chips show, in order.</summary>
@@ -108,18 +119,24 @@
         Offers = offers;
     }
 
+    // Whether a change may be written at all. Add, AddTyped and Remove do nothing otherwise.
+    private bool CanEdit => _isEnabled && !Entry.IsDetached;
+
     internal bool HasPendingDraft => Entry.HasPendingDraft;
     internal void CommitDraft() => Entry.Commit();
     internal void CancelDraft() => Entry.Cancel();
     internal void Detach() => Entry.Detach();
 
+    /// <summary>
+    /// Adds exactly this one value. Labels and separators mean nothing here, unlike in <see cref="Entry"/>.
+    /// </summary>
     public void Add(string value)
     {
         ArgumentNullException.ThrowIfNull(value);
         var trimmed = value.Trim();
         // Matching is ordinal after trimming. So " x " adds "x" unless "x" is already there, while
         // "X" counts as a different value.
-        if (trimmed.Length == 0 || !_isEnabled || Entry.IsDetached || _values.Contains(trimmed, StringComparer.Ordinal))
+        if (trimmed.Length == 0 || !CanEdit || _values.Contains(trimmed, StringComparer.Ordinal))
         {
             return;
         }
@@ -130,11 +147,46 @@
     {
         // An index that falls outside the current values is ignored, for example from a chip built
         // before the list shrank.
-        if (!_isEnabled || Entry.IsDetached || index < 0 || index >= _values.Length)
+        if (!CanEdit || index < 0 || index >= _values.Length)
         {
             return;
         }
         _write(_values.RemoveAt(index));
+    }
+
+    /// <summary>
+    /// Adds what the user typed into <see cref="Entry"/>, in the order typed.
+    /// </summary>
+    private void AddTyped(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0 || !CanEdit)
+        {
+            return;
+        }
+
+        // Text that is known as a whole stays whole, so a value or label may contain a separator.
+        var parts = TryResolve(trimmed, out _)
+            ? new[] { trimmed }
+            : trimmed.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // _values only changes with Update, so the additions are collected here and written once.
+        // A write per part could start from the old values and lose the part before it.
+        var values = _values;
+        foreach (var part in parts)
+        {
+            // An unknown part comes back as typed.
+            TryResolve(part, out var value);
+            if (!values.Contains(value, StringComparer.Ordinal))
+            {
+                values = values.Add(value);
+            }
+        }
+        if (values.Length > _values.Length)
+        {
+            _write(values);
+        }
     }
 
     private void Offer(WorkflowInspectorOptionViewModel option) => Add(option.Value);
@@ -144,4 +196,30 @@
     /// </summary>
     private string LabelOf(string value)
         => _vocabulary.FirstOrDefault(o => string.Equals(o.Value, value, StringComparison.Ordinal))?.Label ?? value;
+
+    /// <summary>
+    /// Finds the value that typed text stands for. Returns false, with the text itself as the value,
+    /// when neither the current values nor the vocabulary know it.
+    /// </summary>
+    private bool TryResolve(string text, out string value)
+    {
+        value = text;
+        if (_values.Contains(text, StringComparer.Ordinal))
+        {
+            return true;
+        }
+
+        // A value wins over a label, and an exact label over one that differs in case. Among equal
+        // labels the first in the vocabulary counts.
+        var options = _vocabulary.Where(o => o.Value.Length > 0);
+        var match = options.FirstOrDefault(o => string.Equals(o.Value, text, StringComparison.Ordinal))
+            ?? options.FirstOrDefault(o => string.Equals(o.Label, text, StringComparison.Ordinal))
+            ?? options.FirstOrDefault(o => string.Equals(o.Label, text, StringComparison.OrdinalIgnoreCase));
+        if (match is null)
+        {
+            return false;
+        }
+        value = match.Value;
+        return true;
+    }
 }
